Once a saved game holds changed camera presets, there is no way to put a car's camera back to its default. The defaults exist only as the initializer of the saved array, so getting them back means building a whole fresh save object. Please allow restoring one car's camera preset, or all of them, to the defaults without touching any other saved progress.

Today the ten camera presets are written inline as the field initializer of `cameraPropertiesSaves`. That is the only place the default values exist. Once a save is loaded or a preset is overwritten, the defaults are gone from that instance. The program knows this: next to the live save it keeps a separate instance, `initialProperties`, which is probably a second `new GameProperties()` held just to read `cameraPropertiesSaves[car - 1]` from it. Building a full object means 63 `Level` objects, the price table and the damage table, only to get at one camera preset. That is wasteful, and the class itself offers no way to say "reset this car's camera".

I plan to move the preset table into a private static builder, `DefaultCameraPresets()`. It returns a new array each time it is called, and the field initializer calls it, so a fresh instance starts with exactly the same ten values as now. Two public methods sit on top of it. `ResetCameraPreset(int car)` replaces one slot. `ResetAllCameraPresets()` replaces the whole array. I considered a `static readonly` array of defaults, which the code might seem to invite. But `CameraPropertiesSaves` is constructed with `new`, so it is a reference type or at least may be one. A shared static array would make every instance start with the same preset objects, and changing one save's camera would silently change the defaults as well. Building new objects on every call avoids that aliasing, and the cost is ten small constructions.

The car number passed to `ResetCameraPreset` is 1-based, to match `currentCar` starting at 1 and the existing `cameraPropertiesSaves[car - 1]` lookups. So `ResetCameraPreset(1)` puts back the preset built from (13, 6.3, 180, 10.43, 5.05, 0) at index 0. `ResetCameraPreset(10)` puts back the odd last preset (48, 14, 184, 21.5, 7, 2.6) at index 9. At present neither call exists, and the only way to get those values is the throwaway instance. A car number outside 1 to 10 fails with the array's own index exception, just as the existing lookups do, so I add no separate guard. If a loaded save holds a shorter array, `ResetAllCameraPresets` also repairs it, because it replaces the array with a full ten-entry one.

The stored format does not change. No field is added or renamed, and serializers store fields, not methods. The header comment says the class has no methods, which becomes false, so I reword it to mention the two reset helpers. The doc comment about preset numbering now belongs to the builder, and the field's comment points to it. Callers that index `cameraPropertiesSaves[car - 1]` get the same values as before.

A test should check that a new instance's presets match the builder's values. It should check that after overwriting slot 9, `ResetCameraPreset(10)` restores it while slot 8 stays untouched. It should also check that two fresh instances never share a preset object, so changing one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved game state in one serializable object: progress counters, the player's current
- * choices, and default tables for car damage, upgrade prices, camera presets and levels. The class
- * has no methods, so it keeps no invariants of its own; other code reads and writes the public
- * fields directly. Every field starts at its initializer, so a new instance is a fresh game.
+ * choices, and default tables for car damage, upgrade prices, camera presets and levels. Apart from
+ * two methods that restore camera presets to their defaults, the class keeps no invariants of its
+ * own; other code reads and writes the public fields directly. Every field starts at its
+ * initializer, so a new instance is a fresh game.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,48 @@
 	public List<int> specialLevelsUnlocked = new List<int>();
 
 	/// <summary>
+	/// Starts as the ten default presets described at DefaultCameraPresets.
+	/// </summary>
+	public CameraPropertiesSaves[] cameraPropertiesSaves = DefaultCameraPresets();
+
+	/// <summary>
+	/// Restores one car's preset to its default. The car number is 1-based, as elsewhere, so
+	/// car 10 restores the preset at index 9. Other presets and fields stay as they are.
+	/// </summary>
+	public void ResetCameraPreset(int car)
+	{
+		cameraPropertiesSaves[car - 1] = DefaultCameraPresets()[car - 1];
+	}
+
+	/// <summary>
+	/// Restores every camera preset to its default, leaving all other fields as they are.
+	/// </summary>
+	public void ResetAllCameraPresets()
+	{
+		cameraPropertiesSaves = DefaultCameraPresets();
+	}
+
+	/// <summary>
+	/// Builds a new array on every call, so no two instances share preset objects.
 	/// Ten presets, numbered 1 to 10 by their trailing comments, so a 0-based index is one less
 	/// than that number. For example, preset 10 is at index 9. The last preset also differs from
 	/// the others, with 184 as its third argument and a nonzero sixth argument.
 	/// </summary>
-	public CameraPropertiesSaves[] cameraPropertiesSaves = {
-		new CameraPropertiesSaves(13f, 6.3f, 180f, 10.43f, 5.05f, 0), //1
-		new CameraPropertiesSaves(13f, 7f, 180f, 8.4f, 4f, 0), //2
-		new CameraPropertiesSaves(13f, 9f, 180f, 12.3f, 7.7f, 0), //3
-		new CameraPropertiesSaves(9.19f, 7f, 180f, 15f, 6.1f, 0), //4
-		new CameraPropertiesSaves(16f, 9.2f, 180f, 8.79f, 6.54f, 0), //5
-		new CameraPropertiesSaves(20.53f, 8.9f, 180f, 11.95f, 5f, 0), //6
-		new CameraPropertiesSaves(9.8f, 6.3f, 180f, 12.11f, 4.8f, 0), //7
-		new CameraPropertiesSaves(11.76f, 7.88f, 180f, 11.55f, 4f, 0), //8
-		new CameraPropertiesSaves(10f, 7f, 180f, 11.5f, 4f, 0), //9
-		new CameraPropertiesSaves(48f, 14f, 184f, 21.5f, 7f, 2.6f), // 10
-	};
+	private static CameraPropertiesSaves[] DefaultCameraPresets()
+	{
+		return new CameraPropertiesSaves[] {
+			new CameraPropertiesSaves(13f, 6.3f, 180f, 10.43f, 5.05f, 0), //1
+			new CameraPropertiesSaves(13f, 7f, 180f, 8.4f, 4f, 0), //2
+			new CameraPropertiesSaves(13f, 9f, 180f, 12.3f, 7.7f, 0), //3
+			new CameraPropertiesSaves(9.19f, 7f, 180f, 15f, 6.1f, 0), //4
+			new CameraPropertiesSaves(16f, 9.2f, 180f, 8.79f, 6.54f, 0), //5
+			new CameraPropertiesSaves(20.53f, 8.9f, 180f, 11.95f, 5f, 0), //6
+			new CameraPropertiesSaves(9.8f, 6.3f, 180f, 12.11f, 4.8f, 0), //7
+			new CameraPropertiesSaves(11.76f, 7.88f, 180f, 11.55f, 4f, 0), //8
+			new CameraPropertiesSaves(10f, 7f, 180f, 11.5f, 4f, 0), //9
+			new CameraPropertiesSaves(48f, 14f, 184f, 21.5f, 7f, 2.6f), // 10
+		};
+	}
 
 	/// <summary>
 	/// Has ten rows of three prices each, and the first price in every row is 0.
